Coloured areas on the minimap are only placed when some area is registered or released. If an area moves, turns or is resized while it stays registered, its quad stays where it was first drawn until an unrelated registration happens to refresh it, so the minimap shows a zone where it no longer is. Registered areas should follow their colliders on the minimap while the game runs, without callers having to announce movement. Areas that stay still should not cause the mesh to be rebuilt every frame, and movement too small to see may be ignored.

The mesh is a snapshot. OnPopulateMesh reads each modifier's BoxCollider, converts its corners to rect positions and writes them as vertices, and nothing reads the collider again until the next rebuild. The refresh this class asks for itself comes from OnModifiersChanged, which calls SetVerticesDirty in answer to the static event. That event concerns the set of modifiers, not where they are, so a collider that moves while registered changes nothing on screen.

Suppose the minimap maps one world unit to ten rect units with the world origin at the rect's centre, and a centred 4 by 2 box sits at the origin. Its left bottom corner is at x -2, z -1, which lands at (-20, -10). If the box slides 3 units along x, the right place for that corner is (10, -10). Under the present code the vertex remains at (-20, -10). If some other modifier registers later, the whole mesh is rebuilt and the quad jumps 30 units at once, which makes the fault look random.

The shortest remedy is to call SetVerticesDirty every frame. That gives correct positions, but it rebuilds the mesh and makes the canvas do its work again even when every area is at rest, which is probably the usual state. I want the check to run each frame and the rebuild to run only when the check finds a difference.

Another route is to have each modifier announce its own movement. The callers only register a MinimapModifierData and release by source, and that contract is pleasantly small. Extending it would put minimap bookkeeping in the gameplay component, and the minimap itself would still need a separate signal. Transform.hasChanged is no better: it is a flag shared with whoever else resets it, and it says nothing when only the collider's size or centre changes.

So I compare the result rather than the causes. The renderer keeps the rect positions its current mesh was built from, and in LateUpdate it computes the present ones and compares them. Anything that alters a corner's rect position is covered by that one comparison: translation, rotation, scale, a new collider size. If GetRectPosition also reflects panning or zooming of the map, which it probably does where the minimap supports it, those are followed too.

Both sides of the comparison have to be produced identically, or the renderer could see movement that is not there. For that reason the corner conversion moves out of OnPopulateMesh into one method that fills a list, used both by the rebuild and by the per-frame check. The list holds four entries per modifier in vertex order: left bottom, right bottom, right top, left top. OnPopulateMesh fills the drawn list immediately after clearing the vertex helper and reads its four positions back from it, so the record always matches the vertices that were written. Colours, vertex order and the two triangles per quad stay as they are.

The comparison needs a tolerance. Physics-driven objects can tremble by tiny amounts, and a strict inequality would turn that into a rebuild per frame. I choose 0.1 rect units, which at ordinary canvas scales is well under a pixel. The price is that a resting quad may be off by up to that distance. I make it a constant because I see no reason yet for a designer to tune it.

What matters is that the tolerance is measured against the drawn corners, not against the previous frame. With the same mapping, a step of 0.005 world units is 0.05 rect units; its square, 0.0025, is below 0.01, so nothing is rebuilt. A further step of 0.006 brings the total to 0.11, whose square is 0.0121, and the mesh is refreshed. A frame-to-frame comparison would reject both steps and let a slowly drifting zone slide arbitrarily far from its quad. For the large move above, the shift of 30 passes easily.

The two lists can differ in length, for instance before the first rebuild or just after a registration. I treat that as movement, which also keeps the element loop within bounds. In most such cases the event has already marked the mesh dirty, and marking it twice in a frame costs practically nothing. The lists belong to the instance rather than being static like the modifier list, because each renderer has its own m_minimap and may place the same area differently.

LateUpdate is a good moment because ordinary Update movement is finished and the canvas rebuild comes afterwards, so the quad catches up within the frame. An object moved by another LateUpdate that happens to run later is picked up one frame afterwards, which I accept. The message only runs while the component is enabled, so a hidden minimap does no polling. With no modifiers registered the collecting loop never touches m_minimap, which matters because UI graphics also run in the editor outside play mode.

The running cost is four transforms and four GetRectPosition calls per modifier per frame, plus a short loop of subtractions. The lists are reused, so once they have grown there are no further allocations. One consequence deserves attention: a collider destroyed while still registered would now fail every frame instead of only at the next rebuild. MinimapModifier releases itself by passing itself as the source, probably when it is disabled, so this should not arise, but the pairing is worth checking. The validity result of GetRectPosition is still ignored, as it is today; hiding areas off the map is a separate decision.

A play mode test should register an area, let a frame render, move the collider and check that the vertices follow without any further registration. It should also pin that an unmoved area causes no second OnPopulateMesh call, that several small steps in one direction eventually do, and that resizing the collider alone is enough. With three modifiers registered, moving the last should change only vertices 8 to 11, which guards the index arithmetic. The comment at the top of the class describes the event as the only trigger, so it needs to mention movement as well.

@@ -1,8 +1,8 @@
 /*
  * Draws colored quads on the minimap for all registered MinimapModifier areas. Registration and
  * release update a static list shared by every renderer and raise a static event. Each enabled
- * renderer answers that event by marking its mesh dirty, and OnPopulateMesh rebuilds one quad per
- * modifier.
+ * renderer answers that event by marking its mesh dirty, and does the same when an area has moved
+ * on its minimap since the last rebuild. OnPopulateMesh rebuilds one quad per modifier.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,17 @@
         private static List<MinimapModifierData> m_activeModifiers = new List<MinimapModifierData>();
 
         private static event Action m_onModifiersChanged;
+
+        private const int CornersPerModifier = 4;
+
+        // Shifts up to this distance, in minimap rect units, do not trigger a rebuild.
+        private const float RedrawDistance = 0.1f;
+
+        // Rect positions behind the current mesh, four per modifier in vertex order.
+        private readonly List<Vector3> m_drawnCorners = new List<Vector3>();
+
+        // Refilled every frame for comparison with the drawn corners.
+        private readonly List<Vector3> m_currentCorners = new List<Vector3>();
 
         public static void RegisterModifier(MinimapModifierData modifier)
         {
@@ -46,6 +57,16 @@
             m_onModifiersChanged -= OnModifiersChanged;
         }
 
+        private void LateUpdate()
+        {
+            // The canvas rebuild follows LateUpdate, so movement found here is drawn this frame.
+            CollectCorners(m_currentCorners);
+            if (HaveCornersMoved())
+            {
+                SetVerticesDirty();
+            }
+        }
+
         private void OnModifiersChanged()
         {
             SetVerticesDirty();
@@ -56,20 +77,20 @@
             // The mesh is rebuilt from empty each time, which keeps vertex indices in line with
             // the modifier index.
             vh.Clear();
+            CollectCorners(m_drawnCorners);
             int modifierCount = m_activeModifiers.Count;
 
             for (int i = 0; i < modifierCount; i++)
             {
                 var modifier = m_activeModifiers[i];
-                ComputePositions(modifier.Area, out var localLeftBottom, out var localRightBottom, 
-                    out var localLeftTop, out var localRightTop);
 
-                // Each corner goes through GetRectPosition on its own, so rotated colliders give
-                // skewed quads.
-                var leftBottom = m_minimap.GetRectPosition(localLeftBottom, out var valid);
-                var rightBottom = m_minimap.GetRectPosition(localRightBottom, out valid);
-                var rightTop = m_minimap.GetRectPosition(localRightTop, out valid);
-                var leftTop = m_minimap.GetRectPosition(localLeftTop, out valid);
+                // Each modifier has exactly four corners and adds one vertex for each, so
+                // modifier 2 starts at index 8 in both.
+                int startIndex = i * CornersPerModifier;
+                var leftBottom = m_drawnCorners[startIndex + 0];
+                var rightBottom = m_drawnCorners[startIndex + 1];
+                var rightTop = m_drawnCorners[startIndex + 2];
+                var leftTop = m_drawnCorners[startIndex + 3];
 
                 vh.AddVert(new UIVertex()
                 {
@@ -92,12 +113,48 @@
                     position = leftTop,
                 });
 
-                // Each modifier adds exactly four vertices, so modifier 2 starts at index 8; the
-                // two triangles split the quad along its bottom-left to top-right diagonal.
-                int startIndex = i * 4;
+                // The two triangles split the quad along its bottom-left to top-right diagonal.
                 vh.AddTriangle(startIndex + 0, startIndex + 1, startIndex + 2);
                 vh.AddTriangle(startIndex + 0, startIndex + 2, startIndex + 3);
             }
+        }
+
+        private void CollectCorners(List<Vector3> corners)
+        {
+            corners.Clear();
+
+            foreach (var modifier in m_activeModifiers)
+            {
+                ComputePositions(modifier.Area, out var leftBottom, out var rightBottom,
+                    out var leftTop, out var rightTop);
+
+                // Each corner goes through GetRectPosition on its own, so rotated colliders give
+                // skewed quads.
+                corners.Add(m_minimap.GetRectPosition(leftBottom, out _));
+                corners.Add(m_minimap.GetRectPosition(rightBottom, out _));
+                corners.Add(m_minimap.GetRectPosition(rightTop, out _));
+                corners.Add(m_minimap.GetRectPosition(leftTop, out _));
+            }
+        }
+
+        private bool HaveCornersMoved()
+        {
+            if (m_currentCorners.Count != m_drawnCorners.Count)
+            {
+                return true;
+            }
+
+            // Measured against the drawn corners, not the last frame, so slow drift adds up.
+            for (int i = 0; i < m_currentCorners.Count; i++)
+            {
+                var shift = m_currentCorners[i] - m_drawnCorners[i];
+                if (shift.sqrMagnitude > RedrawDistance * RedrawDistance)
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
